A shell's build-up is described by a building material, a composite, a model type and a thickness, but code outside the shell classes can neither read these nor change them. Nothing ties them together either, so a shell moved from a plain material to a composite can keep its old material and thickness and describe two build-ups at once. Let callers read all four values, switch a shell to either build-up in one step with no leftovers, and tell whether exactly one is named. Refuse a missing reference or a thickness that is not positive and finite, leaving the shell unchanged. The JSON keys must stay the same.

The build-up of a shell is spread over four properties: BuildingMaterial, Composite, ModelType and Thickness. Each is a protected auto-property with an independent setter, so each can be assigned without regard to the others. The first two are alternatives in meaning, since a shell is either one material at a given thickness or a composite that brings its own layers. Nothing in the declarations says so, and nothing enforces it.

Access is the other half of the problem. The properties are protected, and the concrete shells I know of, the extruded, revolved and ruled ones, are all sealed. Code that merely holds a shell therefore cannot reach these values through the base class, and it cannot derive a class to get at them. Whether one of the concrete shells offers its own route still has to be checked, but even then the base class is the right home, because the four values belong to every shell.

Take a shell with a building material M, a Thickness of 0.3 and no composite. With the present setters, a subclass that wants to turn it into a composite shell assigns Composite = C, and that is all that happens: BuildingMaterial is still M and Thickness is still 0.3. Both BuildingMaterialId and CompositeId then carry a value in the JSON, next to a thickness that belonged to the old material. With the new SetLayered(C, modelType), Composite is C, BuildingMaterial is back to its default, Thickness is null and ModelType is whatever the caller passed.

The opposite direction works the same way. SetHomogeneous(M, 0.3, modelType) on a composite shell resets Composite to its default and stores M and 0.3 with the given model type. A call with a thickness of 0, -0.3 or NaN throws ArgumentOutOfRangeException. Today the setter accepts any of those, because it is a plain double? with no check. I write the condition as a negated thickness > 0.0 so that NaN fails it too, and test for infinity separately.

The tempting alternative is to put the clearing into the property setters, so that assigning Composite wipes BuildingMaterial. I decide against it because the JSON reader goes through those same setters. The result of loading would then depend on the order of the keys, and a document that carries both ids would silently lose one of them. Explicit methods keep loading as it is and make the switch a deliberate act. It also means existing assignments in the subclasses keep their meaning, since the setters stay protected and do nothing new.

The model type needs a decision as well. It would be neater to derive it from the method being called, but that means tying this class to particular members of AC_Elem_Structure, and nothing here establishes which member stands for which build-up. Setting it to null would lose information that an importer probably wants. So both methods take it as a required argument: the caller has to state it at the moment of the switch, and a stale value cannot survive by being forgotten. The methods do not verify that the value matches the build-up, and the parameter documentation describes it as the caller's statement.

Because loading is untouched, a shell read from JSON can still name both a material and a composite, or neither. Rather than repair such data by guessing, I add HasSingleBuildUp, which is true only when exactly one of the two references is set. In the example above, assigning the composite through the setter alone gives false, while going through SetLayered gives true. Thickness plays no part in it, since a loaded composite shell may legitimately carry a thickness value. If the converter produces a reference object for an empty id, that would count as set, which is worth checking.

The reference type comes from ArchiCAD.Model.Database, and I do not want to assume whether it is a class or a struct. Clearing therefore uses default(...) rather than null, and the small IsSet helper compares against default(T) through object.Equals, which compiles and behaves sensibly for both. The same helper backs the argument checks, so an unset reference is refused by the same rule that HasSingleBuildUp applies. All checks run before the first assignment, so a refused call leaves the shell exactly as it was.

On the JSON side, the class is opt-in, so HasSingleBuildUp is not written without an attribute. The four properties keep their JsonProperty names and their converters; only the getters become public. Json.NET uses non-public accessors on members that carry JsonProperty, so the protected setters are still filled on load. A null Thickness after SetLayered is not a new kind of value either, as the property is already nullable.

Tests should switch a shell in both directions and check all four values after each step, including the cleared ones. They should pass 0, a negative number, NaN, infinity and an unset reference, and confirm both the exception and that the previous build-up survives. A JSON round trip should show the same four keys and restored values, and a document with both ids should load with both intact and report HasSingleBuildUp as false.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Based on the AC_Elem class, this class handles shells. Allows to store, process and convert between Rhino.Geometry and ArchiCAD._Object models.
     /// </summary>
+    /// <remarks>
+    /// A shell is built either from one building material with a thickness or from a composite. Use
+    /// <see cref="SetHomogeneous"/> and <see cref="SetLayered"/> to switch between the two; the
+    /// property setters do not keep the values in step with each other.
+    /// </remarks>
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public abstract class AC_Shell : AC_Elem, IAC_Shell
     {
@@ -35,21 +40,33 @@
         [JsonProperty(PropertyName = "BasePlane")]
         protected AC_Plane BasePlane { get; set; }
 
+        /// <summary>
+        /// Material of a homogeneous shell; unset for a composite one.
+        /// </summary>
         [JsonProperty(PropertyName = "BuildingMaterialId")]
         [JsonConverter(typeof(Ref<BuildingMaterial>))]
-        protected ArchiCAD.Model.Database.Ref<BuildingMaterial> BuildingMaterial { get; set; }
+        public ArchiCAD.Model.Database.Ref<BuildingMaterial> BuildingMaterial { get; protected set; }
 
+        /// <summary>
+        /// Composite of a layered shell; unset for a homogeneous one.
+        /// </summary>
         [JsonProperty(PropertyName = "CompositeId")]
         [JsonConverter(typeof(Ref<Composite>))]
-        protected ArchiCAD.Model.Database.Ref<Composite> Composite { get; set; }
+        public ArchiCAD.Model.Database.Ref<Composite> Composite { get; protected set; }
 
         [JsonProperty(PropertyName = "IsFlipped")] protected bool? IsFlipped { get; set; }
 
-        [JsonProperty(PropertyName = "ModelType")] protected AC_Elem_Structure? ModelType { get; set; }
+        [JsonProperty(PropertyName = "ModelType")] public AC_Elem_Structure? ModelType { get; protected set; }
 
-        [JsonProperty(PropertyName = "Thickness")] protected double? Thickness { get; set; }
+        [JsonProperty(PropertyName = "Thickness")] public double? Thickness { get; protected set; }
 
         public override AC_Elem_Type Type => AC_Elem_Type.Shell;
+
+        /// <summary>
+        /// True if exactly one of <see cref="BuildingMaterial"/> and <see cref="Composite"/> is set.
+        /// Shells read from JSON may name both or neither.
+        /// </summary>
+        public bool HasSingleBuildUp => IsSet(this.BuildingMaterial) != IsSet(this.Composite);
 
         /// <summary>
         /// Private, so subclasses declare their own Version; the key "BaseShell_Version" keeps the
@@ -85,6 +102,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the shell from a single material and clears its composite.
+        /// </summary>
+        /// <param name="buildingMaterial">Material of the shell.</param>
+        /// <param name="thickness">Thickness of the shell, positive and finite.</param>
+        /// <param name="modelType">Structure type the caller states for this build-up.</param>
+        public void SetHomogeneous(ArchiCAD.Model.Database.Ref<BuildingMaterial> buildingMaterial, double thickness, AC_Elem_Structure modelType)
+        {
+            if (!IsSet(buildingMaterial))
+                throw new ArgumentNullException(nameof(buildingMaterial));
+            if (!(thickness > 0.0) || double.IsInfinity(thickness))
+                throw new ArgumentOutOfRangeException(nameof(thickness));
+
+            this.BuildingMaterial = buildingMaterial;
+            this.Composite = default(ArchiCAD.Model.Database.Ref<Composite>);
+            this.Thickness = thickness;
+            this.ModelType = modelType;
+        }
+
+        /// <summary>
+        /// Builds the shell from a composite and clears its material and thickness, as the layers of
+        /// the composite define the latter.
+        /// </summary>
+        /// <param name="composite">Composite of the shell.</param>
+        /// <param name="modelType">Structure type the caller states for this build-up.</param>
+        public void SetLayered(ArchiCAD.Model.Database.Ref<Composite> composite, AC_Elem_Structure modelType)
+        {
+            if (!IsSet(composite))
+                throw new ArgumentNullException(nameof(composite));
+
+            this.Composite = composite;
+            this.BuildingMaterial = default(ArchiCAD.Model.Database.Ref<BuildingMaterial>);
+            this.Thickness = null;
+            this.ModelType = modelType;
+        }
+
+        private static bool IsSet<T>(T reference) => !object.Equals(reference, default(T));
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
